Every call that sends a request body must turn its object into a JSON string by hand before passing it as `content`. Each caller picks its own serializer settings, so property casing can differ from call to call, and a null object tends to be sent as the literal text "null". I want the service to accept a typed body for both the relative-URI and base-address forms, sync and async, and serialize it in one consistent web-style way. A null body should mean no content. Callers should be able to override the settings, and existing string-based calls must keep working unchanged.

Today the interface offers four send methods: async and sync, each with and without a separate base address. All four take the request body only as `string? content`. So every caller that posts an object must serialize it first. `SendService` passes that string through `PrepareRequestMessage` and into `ValidateHeaderHandler.SetupRequestHeaders`, which probably wraps it as JSON content. The service already assumes the body is JSON, but it leaves the serialization to whoever calls it.

That causes two practical problems. A caller who calls `JsonSerializer.Serialize(dto)` with no options sends Pascal-cased properties. Another caller who configures camel case sends something else. The receiving APIs are ASP.NET-style and expect web defaults. Also, serializing a null reference gives the four-character string "null", which goes out as a body instead of an empty request.

I can add typed-body entry points directly to the interface as default interface members. Each one serializes the body and then delegates to the matching string overload. `SendService` implements only the existing members, and interface default bodies need no implementation, so it keeps compiling untouched. The `services.AddHttpClient<ISendService, SendService>()` registration stays the same. The component that calls `PrepareRequestMessage` is not affected at all. I keep serialization in one place, a private static helper on the interface, and one shared private static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. Options objects are meant to be reused, not rebuilt on every call.

I considered overloading the existing names with a second generic parameter, `SendAsync<T, TBody>`. Generic arity would keep existing `SendAsync<T>` calls unambiguous. But when `TBody` happens to be `string`, a reader can no longer tell at a glance whether the text is sent raw or serialized into a quoted JSON string. Distinct names, `SendJsonAsync` and `SendJson`, make the intent obvious. Callers must use these names, so they belong in the public surface. I also considered changing the `content` parameter to `object?`. That would break the implementing class and change what existing callers get, so I rule it out.

The parameter order follows the existing methods: method, optional base address, request URI, then the body where a caller naturally reads it. After that come the optional `parameters` and `authenticate` as today. A trailing optional `JsonSerializerOptions? options` comes last so it never shifts the familiar positions. When `options` is null the shared web defaults apply. When the body is null, the helper returns a null string, so the delegated call behaves exactly like passing no content. That covers the "null" literal problem.

Here is an example. For a body `new { Name = "x", Active = true }`, a caller today who writes `JsonSerializer.Serialize(body)` and passes the result sends `{"Name":"x","Active":true}`. Through `SendJsonAsync<T, TBody>(HttpMethod.Post, "usuarios", body)` the content becomes `{"name":"x","active":true}`, with authentication still on by default. For `SendJson<T, object?>(HttpMethod.Put, "usuarios/1", null)` the content handed on is null, where a hand-serialized null would have been the text "null".

I need a `using System.Text.Json;` at the top. Implicit usings cover `HttpMethod` and the collections already in use, but not the JSON namespace. The interface summary still says it sends HTTP requests to the API, and that stays true. The new members get their own documentation, and the two relative-URI ones point back to the string overloads for the shared parameters.

A test should confirm several things. With a fake implementation of only the abstract members, each of the four new methods forwards to the right string overload. The forwarded values for method, base address, URI, parameters and authenticate must arrive unchanged. The content must be camel-cased JSON under the defaults and must honour custom options when they are given. A null body must produce null content, not "null". Existing string-based calls must still resolve to the original members.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace ZalvaZo.Seguridad.API.Services;
 
 /// <summary>
@@ -17,6 +19,23 @@
   Task<T> SendAsync<T>(HttpMethod method, string requestUri, Dictionary<string, object>? parameters = null, string? content = null, bool authenticate = true);
 
   /// <summary>
+  /// Serializer settings used for request bodies when the caller supplies none.
+  /// </summary>
+  private static readonly JsonSerializerOptions DefaultBodyOptions = new(JsonSerializerDefaults.Web);
+
+  private static string? SerializeBody<TBody>(TBody body, JsonSerializerOptions? options)
+    => body is null ? null : JsonSerializer.Serialize(body, options ?? DefaultBodyOptions);
+
+  /// <summary>
+  /// Serializes <paramref name="body"/> as JSON and sends it asynchronously; a null body sends no content.
+  /// Other parameters behave as in <see cref="SendAsync{T}(HttpMethod, string, Dictionary{string, object}?, string?, bool)"/>.
+  /// </summary>
+  /// <typeparam name="TBody">The type of the request body.</typeparam>
+  /// <param name="options">Serializer settings; web defaults are used when null.</param>
+  Task<T> SendJsonAsync<T, TBody>(HttpMethod method, string requestUri, TBody body, Dictionary<string, object>? parameters = null, bool authenticate = true, JsonSerializerOptions? options = null)
+    => SendAsync<T>(method, requestUri, parameters, SerializeBody(body, options), authenticate);
+
+  /// <summary>
   /// Sends a synchronous HTTP request and returns the response.
   /// </summary>
   /// <typeparam name="T">The type of the response object.</typeparam>
@@ -27,6 +46,15 @@
   /// <param name="authenticate">Indicates whether to authenticate the request.</param>
   /// <returns>The response object.</returns>
   T Send<T>(HttpMethod method, string requestUri, Dictionary<string, object>? parameters = null, string? content = null, bool authenticate = true);
+
+  /// <summary>
+  /// Serializes <paramref name="body"/> as JSON and sends it synchronously; a null body sends no content.
+  /// Other parameters behave as in <see cref="Send{T}(HttpMethod, string, Dictionary{string, object}?, string?, bool)"/>.
+  /// </summary>
+  /// <typeparam name="TBody">The type of the request body.</typeparam>
+  /// <param name="options">Serializer settings; web defaults are used when null.</param>
+  T SendJson<T, TBody>(HttpMethod method, string requestUri, TBody body, Dictionary<string, object>? parameters = null, bool authenticate = true, JsonSerializerOptions? options = null)
+    => Send<T>(method, requestUri, parameters, SerializeBody(body, options), authenticate);
 
   /// <summary>
   /// Sends an asynchronous HTTP request to the specified address and returns the response as the specified type.
@@ -55,6 +83,22 @@
   T Send<T>(HttpMethod method, string baseAddress, string requestUri, Dictionary<string, object>? parameters = null, string? content = null, bool authenticate = true);
 
   /// <summary>
+  /// Serializes <paramref name="body"/> as JSON and sends it asynchronously to the given base address; a null body sends no content.
+  /// </summary>
+  /// <typeparam name="TBody">The type of the request body.</typeparam>
+  /// <param name="options">Serializer settings; web defaults are used when null.</param>
+  Task<T> SendJsonAsync<T, TBody>(HttpMethod method, string baseAddress, string requestUri, TBody body, Dictionary<string, object>? parameters = null, bool authenticate = true, JsonSerializerOptions? options = null)
+    => SendAsync<T>(method, baseAddress, requestUri, parameters, SerializeBody(body, options), authenticate);
+
+  /// <summary>
+  /// Serializes <paramref name="body"/> as JSON and sends it synchronously to the given base address; a null body sends no content.
+  /// </summary>
+  /// <typeparam name="TBody">The type of the request body.</typeparam>
+  /// <param name="options">Serializer settings; web defaults are used when null.</param>
+  T SendJson<T, TBody>(HttpMethod method, string baseAddress, string requestUri, TBody body, Dictionary<string, object>? parameters = null, bool authenticate = true, JsonSerializerOptions? options = null)
+    => Send<T>(method, baseAddress, requestUri, parameters, SerializeBody(body, options), authenticate);
+
+  /// <summary>
   /// Prepares an HTTP request message based on the specified parameters.
   /// </summary>
   /// <param name="method">The HTTP method to use for the request.</param>
